The camera tests say little about the sighting history. They check that one robin in front of the camera counts once and is a lifer, but never that a bird behind the player goes uncounted, that a second photo of the same species is no longer a lifer, or that a shot refused by a full film records no sighting. Nor do they check that the count survives quitting. Please cover these cases. A history that credits birds the player never photographed, or forgets the ones they did, should fail the tests, and all existing checks should stay.

The first test sets up a good situation and then uses only half of it. A robin stands in front at distance 1 and a chickadee behind at distance -1, and the comment on the chickadee says it is not in the photo. The history assertion that follows asks only about the robin and expects 1. Nothing there asks what the history holds for the chickadee, so the absent bird is checked against the photo alone.

That matters because the photo and the history are separate records. A game that filters birds correctly for the photo but credits every nearby bird to the history would give one qualifying robin, a robin count of 1 and a chickadee count of 1. The present assertions accept that. With a zero expected for the chickadee, the same faulty result fails at once, while the correct result, robin 1 and chickadee 0, still passes.

The lifer flag has a similar hole. The test asserts that IsLifer is true for the first robin, and its comment says that the first robin ever photographed counts. A flag that is always true satisfies that assertion. The rule only has meaning if a later photo of the same species gives false, so I want two shots of one robin, with the expected flags being true and then false, in film order.

There is a subtler case between those two: a robin that is missed first and photographed afterwards. If the missed bird were silently credited, the later photo would wrongly lose its lifer status, which is the way a player would notice the fault. So I place a robin at -1, shoot, and expect an empty photo and a count of 0. Then I place another at 1, shoot again, and expect exactly one qualifying bird in the second photo, a lifer, with the count at 1. The first robin stays behind the player, so it should not disturb the second photo.

The full film test needs reshaping more than extending. Its loop runs i from 0 to 10, which is eleven shots, and afterwards it expects 10 photos and one failure. The loop places no bird, so a refused shot has nothing it could wrongly record. It also cannot tell which shot failed: a refusal on the third attempt followed by an eleventh that is accepted gives the same totals, 10 and 1.

I therefore split it into ten shots and then one. After ten I expect 10 photos and 0 failures. Only then does a robin appear at distance 1, and the eleventh shot is taken. The count must still be 10 and the failures 1, so both original checks remain with their values. In addition, none of the ten photos may contain a qualifying bird, and the robin's count must be 0. If the game recorded the sighting before noticing that the film is full, the robin count would be 1 and the new assertion would catch it, while the existing loop would not. Distance 1 is the right choice because the first test already shows that a robin there qualifies, so a zero comes from the refusal and not from a bad view.

I considered going on from the refusal to develop the film and photograph the robin again, to show that it is still a lifer. I leave that out. It depends on where the player stands and what is in hand after using the machine, which I would have to check, and it would mix a second subject into a test about refusal. The missed-bird case already covers the idea that an unrecorded robin keeps its first sighting.

For the saved game, the last lines compare the loaded star bird's species with the robin and expect the loaded film to be empty. The history is not asked about there. I add an expected robin count of 1 on the loaded save. Zero would mean the sighting was lost on quitting, and 2 would suggest that developing or loading counts the same shot again. This calls ReadOrDefault once the run has ended; it probably needs nothing from the live game, but that is worth confirming when the test first runs.

One thing I deliberately do not pin down is the count after two photos of the same robin. The name NumberOfBirdSightings suggests 2, but it is conceivable that a repeat of the same individual is treated differently, and the lines I am working with do not settle it. The lifer sequence is the rule that the existing comment states, so that is what I assert.

A small helper for the history lookup is tempting, since the expression is long and now recurs. I keep it inline instead. The file's tests read as self-contained scenarios, and the full expression shows whether the live save or the loaded one is being questioned, which is the point of the last case.

The header comment lists what the class covers, so it has to mention the history for missed and refused birds, the lifer rule and the reloaded sighting. The comment on the chickadee also grows to cover the history, and the one about eleven shots has to change along with the loop. Only tests are involved, so players see no difference; if one of these expectations fails, it points to a real question about how the history is kept.

@@ -1,8 +1,9 @@
 /*
  * Takes photos from a hosted game and checks what the film, the sighting history and the disk
- * record. It checks that a bird behind the player is left out, that zooming enlarges a bird and
- * narrows the field of view, that a film of 10 refuses the eleventh shot, and that a developed
- * photo and its guidebook slot load back after the run ends.
+ * record. It checks that a bird behind the player is left out of the photo and the history, that
+ * only the first photo of a species is a lifer, that zooming enlarges a bird and narrows the
+ * field of view, that a film of 10 refuses the eleventh shot and records no sighting for it, and
+ * that a developed photo, its guidebook slot and its sighting load back after the run ends.
  */
 using BirdGameData.Serialization;
 using WelteVik.Generated;
@@ -19,7 +20,7 @@
         run.HostGameWithCamera();
         // The last argument places the bird at that distance in front, or behind when negative.
         run.PlaceBirdInView(BirdSpeciesEnum.Robin, 1);
-        // Behind the player: not in the photo.
+        // Behind the player: neither in the photo nor in the sighting history.
         run.PlaceBirdInView(BirdSpeciesEnum.Chickadee, -1);
 
         run.TakePhoto();
@@ -31,8 +32,51 @@
         // The first robin ever photographed counts as a lifer.
         Assert.True(bird.IsLifer);
         Assert.Equal(1, save.History.NumberOfBirdSightings(BirdSpeciesEnum.Robin.ReadOrDefault()));
+        Assert.Equal(0, save.History.NumberOfBirdSightings(BirdSpeciesEnum.Chickadee.ReadOrDefault()));
         // The image is written after the shot, so the test steps frames until the file appears.
         Assert.True(run.StepUntil(() => File.Exists(SerializationConstants.PhotoPath(photo.DesiredFileName))));
+    }
+
+    [Fact]
+    public void ABirdMissedByTheCameraIsStillALiferWhenPhotographedLater()
+    {
+        using var run = new GameRun();
+        run.HostGameWithCamera();
+        var save = run.State.SerializedState.SaveFile;
+        run.PlaceBirdInView(BirdSpeciesEnum.Robin, -1);
+
+        run.TakePhoto();
+
+        Assert.Empty(Assert.Single(save.Film.AllPhotos()).AllQualifyingBirds());
+        Assert.Equal(0, save.History.NumberOfBirdSightings(BirdSpeciesEnum.Robin.ReadOrDefault()));
+
+        // The first robin stays behind the player; this one is in front.
+        run.PlaceBirdInView(BirdSpeciesEnum.Robin, 1);
+        run.TakePhoto();
+
+        var photos = save.Film.AllPhotos().ToList();
+        Assert.Equal(2, photos.Count);
+        var bird = Assert.Single(photos[1].AllQualifyingBirds()).Description;
+        Assert.Equal(BirdSpeciesEnum.Robin, bird.Species);
+        Assert.True(bird.IsLifer);
+        Assert.Equal(1, save.History.NumberOfBirdSightings(BirdSpeciesEnum.Robin.ReadOrDefault()));
+    }
+
+    [Fact]
+    public void OnlyTheFirstPhotoOfASpeciesIsALifer()
+    {
+        using var run = new GameRun();
+        run.HostGameWithCamera();
+        run.PlaceBirdInView(BirdSpeciesEnum.Robin, 1);
+
+        run.TakePhoto();
+        run.TakePhoto();
+
+        var birds = run.State.SerializedState.SaveFile.Film.AllPhotos()
+            .Select(photo => Assert.Single(photo.AllQualifyingBirds()).Description)
+            .ToList();
+        Assert.All(birds, bird => Assert.Equal(BirdSpeciesEnum.Robin, bird.Species));
+        Assert.Equal([true, false], birds.Select(bird => bird.IsLifer));
     }
 
     [Fact]
@@ -63,14 +107,25 @@
         var failures = 0;
         film.PhotoTakeFailed += () => failures++;
 
-        // Eleven shots against a film of 10: one must fail.
-        for (var i = 0; i < 11; i++)
+        // Ten shots with no bird about fill the film without a failure.
+        for (var i = 0; i < 10; i++)
         {
             run.TakePhoto();
         }
 
         Assert.Equal(10, film.PhotoCount());
+        Assert.Equal(0, failures);
+
+        // The robin turns up only for the eleventh shot, which must fail.
+        run.PlaceBirdInView(BirdSpeciesEnum.Robin, 1);
+        run.TakePhoto();
+
+        Assert.Equal(10, film.PhotoCount());
         Assert.Equal(1, failures);
+        // The refused shot replaced no photo and recorded no sighting.
+        Assert.All(film.AllPhotos(), photo => Assert.Empty(photo.AllQualifyingBirds()));
+        var history = run.State.SerializedState.SaveFile.History;
+        Assert.Equal(0, history.NumberOfBirdSightings(BirdSpeciesEnum.Robin.ReadOrDefault()));
     }
 
     [Fact]
@@ -103,5 +158,7 @@
         Assert.Equal(BirdSpeciesEnum.Robin, entry.Photograph.GuidebookStarBird()?.Species);
         // Developing emptied the film, and that is saved too.
         Assert.Equal(0, loaded.Film.PhotoCount());
+        // The sighting is saved as well, and developing did not count it again.
+        Assert.Equal(1, loaded.History.NumberOfBirdSightings(BirdSpeciesEnum.Robin.ReadOrDefault()));
     }
 }
